Rational is meant to be exact, but its arithmetic goes wrong once the intermediate products outgrow int, even when the reduced answer is small. 1/50000 + 1/50000 comes out negative, and 1/65536 + 1/65536 fails with a divide-by-zero error. Negating int.MinValue quietly keeps its sign.

Every sum, difference, product, quotient, negation and inverse should be correct whenever its reduced numerator and denominator fit in int. When they do not fit, the operation or constructor should throw EvaluationException showing the reduced parts, rather than return a wrong fraction. Results that are right today, including where the sign is stored, must stay the same.

Rational stores its two parts as int and does all its arithmetic in int as well. In add, sub, mul and div the products are written straight into result.Numerator and result.Denominator, and only afterwards does simplify look for a common divisor. So the unreduced values have to fit in int, although nothing about the final answer requires that.

C# integer arithmetic wraps silently unless a checked context is asked for, and these lines ask for none. If the project is built with the default setting, which is probably the case, an oversized product becomes some other int. By the time simplify runs the true value is already gone, and it faithfully reduces a fraction that has nothing to do with the operands.

Take 1/50000 + 1/50000. The numerator is 100000, which is fine, but the denominator should be 2500000000 and wraps to -1794967296. gcd returns 32 for that pair, so the present code stores 3125/-56092728, a negative sum of two positive fractions. The right answer is 1/25000, which fits in int with plenty of room.

Take 1/65536 + 1/65536 next. The numerator is 131072 and the denominator should be 4294967296, which is exactly 2^32 and wraps to 0. gcd then evaluates 131072 % 0 and the caller gets a DivideByZeroException from an addition that has nothing wrong with it. The right answer here is 1/32768.

The same weakness shows at the edge of the range without any multiplication. add_inv negates the numerator in int, and the negative of int.MinValue wraps back to int.MinValue, so the additive inverse of that whole number is the number itself. simplify also negates both fields when gcd returns -1, so constructing from int.MinValue and -1 ends up as int.MinValue over 1, with the wrong sign.

The remedy I prefer is to form the products in long, reduce in long, and narrow to int only at the end. simplify is the natural place for that, because every operation already passes through it. I give it the unreduced numerator and denominator as long arguments, and it writes the fields only when the reduced parts are known to fit. The operations then never park an unreduced value in an int field.

Wrapping the existing int expressions in checked would be shorter, but it solves only half the problem. It would turn 1/50000 + 1/50000 into an overflow exception, although 1/25000 is perfectly representable. Dividing out common factors before multiplying would keep more of the work in int, but it needs several gcd calls per operation, and a sum can still overflow before its last reduction. An arbitrary-precision type is more than these operands need.

I want to be sure that long itself is wide enough. A product of two ints has a magnitude of at most 2^62, so mul and div are safe. For add and sub, both products could only reach 2^62 together if all four parts were int.MinValue, and a reduced operand cannot have the same value in both parts except as 1/1. At least one product is therefore smaller by 2^31 or more, and the sum or difference stays inside long.

The sign convention needs care. gcd can return a negative divisor, and dividing by it decides which field carries the sign: -1 over 2 is stored as 1/-2. Comparisons elsewhere probably rely on each value having one stored form, so I leave the algorithm alone and change only its types and where it takes its inputs from. Scaling both inputs by a common factor scales each remainder by the same factor, so the reduced pair depends only on the ratio, and whatever fits today reduces to the same fields.

In simplify the special branch for a divisor of -1 is no longer needed, since dividing a long of this size by -1 cannot overflow. In gcd I keep the matching guard, because it is harmless and still skips computing % when the divisor is -1. Both inputs arrive as parameters, so gcd no longer touches the instance and can be static.

Some results truly do not fit. 50000 times 50000 is 2500000000 over 1; today that comes back as -1794967296/1. Afterwards simplify throws EvaluationException, the type this class already uses for a zero denominator and for inverting zero, with p = 2500000000 and q = 1 in the text. A caller that used to receive the wrong number now gets an exception, which is the visible difference I intend.

The check applies to the parts in their stored sign form, and that matters at the very edge. int.MinValue over 5 reduces with a divisor of -1 and would have to be stored as 2147483648/-5, so the constructor throws. The present code wraps the numerator and stores int.MinValue/-5, which is a positive value, so no correct result is lost. Inverting 5/int.MinValue meets the same limit, which is why mul_inv goes through the same path.

Ordinary use should not notice anything. Other code builds polynomial exponents such as new Rational(0) and new Rational(1, 2), and those reduce to 0/1 and 1/2 as they do now. Both int arguments widen implicitly in the constructor, and the zero-denominator check still runs before any reduction, so gcd never receives a zero divisor from there. Products of non-zero denominators can no longer collapse to zero either.

A test should pin 1/50000 + 1/50000 as 1/25000, 1/65536 + 1/65536 as 1/32768, and a difference and a quotient whose cross products exceed int while the answer does not. It should expect EvaluationException for 50000 times 50000, for add_inv on int.MinValue, and for the pair int.MinValue and -1. Finally it should check the sign form through getP and getQ, with -1 over 2 still giving 1 and -2, because that is the easiest thing to disturb here.

@@ -379,7 +379,9 @@
             }
 
             /**
-             * Class for rational numbers operations.
+             * Class for rational numbers operations. Unreduced products are formed in long, so a
+             * result is exact whenever its reduced parts fit in int. A result whose reduced parts
+             * do not fit throws EvaluationException instead of wrapping around.
              */
             internal sealed class Rational : Object {
                 /// <summary>
@@ -396,9 +398,9 @@
                         string message = new StringBuffer().append("Rational: q is 0; p = ").append(numerator).toString();
                         throw new EvaluationException(message);
                     }
-                    this.Numerator = numerator;
-                    this.Denominator = denominator;
-                    this.simplify();
+                    // Moving the sign can leave the int range: (int.MinValue, −1) would be
+                    // 2147483648/1, so simplify throws for it.
+                    this.simplify(numerator, denominator);
                 }
 
                 public Rational(int numerator)
@@ -435,36 +437,39 @@
                 }
 
                 /// <summary>
-                /// Cross-multiplies and then reduces: 1/2 + 1/3 = (3 + 2)/6 = 5/6.
+                /// Cross-multiplies in long and then reduces: 1/2 + 1/3 = (3 + 2)/6 = 5/6, and
+                /// 1/50000 + 1/50000 = 100000/2500000000 = 1/25000.
                 /// </summary>
                 public Rational add(Rational other) {
                     Rational result = new Rational();
-                    result.Numerator = this.Numerator * other.Denominator + other.Numerator * this.Denominator;
-                    result.Denominator = this.Denominator * other.Denominator;
-                    result.simplify();
+                    // Each product is at most 2^62 in size, and reduced operands cannot make both
+                    // reach it at once, so the sum stays inside long.
+                    long numerator = (long)this.Numerator * other.Denominator + (long)other.Numerator * this.Denominator;
+                    long denominator = (long)this.Denominator * other.Denominator;
+                    result.simplify(numerator, denominator);
                     return result;
                 }
 
                 /// <summary>
                 /// Negating the numerator keeps the common divisor at 1, but simplify is still
-                /// needed to restore the stored sign form.
+                /// needed to restore the stored sign form. The negation is done in long because
+                /// −int.MinValue is not an int.
                 /// </summary>
                 public Rational add_inv() {
                     Rational result = new Rational();
-                    result.Numerator = -this.Numerator;
-                    result.Denominator = this.Denominator;
-                    result.simplify();
+                    result.simplify(-(long)this.Numerator, this.Denominator);
                     return result;
                 }
 
                 /// <summary>
-                /// Same as add with a minus: 1/2 − 1/3 = (3 − 2)/6 = 1/6.
+                /// Same as add with a minus: 1/2 − 1/3 = (3 − 2)/6 = 1/6. The difference stays
+                /// inside long for the same reason as the sum.
                 /// </summary>
                 public Rational sub(Rational other) {
                     Rational result = new Rational();
-                    result.Numerator = this.Numerator * other.Denominator - other.Numerator * this.Denominator;
-                    result.Denominator = this.Denominator * other.Denominator;
-                    result.simplify();
+                    long numerator = (long)this.Numerator * other.Denominator - (long)other.Numerator * this.Denominator;
+                    long denominator = (long)this.Denominator * other.Denominator;
+                    result.simplify(numerator, denominator);
                     return result;
                 }
 
@@ -478,13 +483,14 @@
                 }
 
                 /// <summary>
-                /// 2/3 · 3/4 = 6/12, which simplify reduces to 1/2.
+                /// 2/3 · 3/4 = 6/12, which simplify reduces to 1/2. A product of two ints always
+                /// fits in long.
                 /// </summary>
                 public Rational mul(Rational other) {
                     Rational result = new Rational();
-                    result.Numerator = this.Numerator * other.Numerator;
-                    result.Denominator = this.Denominator * other.Denominator;
-                    result.simplify();
+                    long numerator = (long)this.Numerator * other.Numerator;
+                    long denominator = (long)this.Denominator * other.Denominator;
+                    result.simplify(numerator, denominator);
                     return result;
                 }
 
@@ -500,9 +506,7 @@
                         throw new EvaluationException(text);
                     }
                     Rational result = new Rational();
-                    result.Numerator = this.Denominator;
-                    result.Denominator = this.Numerator;
-                    result.simplify();
+                    result.simplify(this.Denominator, this.Numerator);
                     return result;
                 }
 
@@ -514,9 +518,9 @@
                         throw new EvaluationException(message);
                     }
                     Rational result = new Rational();
-                    result.Numerator = this.Numerator * other.Denominator;
-                    result.Denominator = this.Denominator * other.Numerator;
-                    result.simplify();
+                    long numerator = (long)this.Numerator * other.Denominator;
+                    long denominator = (long)this.Denominator * other.Numerator;
+                    result.simplify(numerator, denominator);
                     return result;
                 }
 
@@ -524,24 +528,35 @@
                     return (double)this.Numerator / (double)this.Denominator;
                 }
 
-                private void simplify() {
+                /// <summary>
+                /// Reduces numerator/denominator and stores it in the two fields. The arguments may
+                /// exceed int; only the reduced parts have to fit, otherwise EvaluationException is
+                /// thrown and the fields keep their values.
+                /// </summary>
+                private void simplify(long numerator, long denominator) {
                     // Dividing by gcd's result, which may be negative, is what moves the sign
-                    // between fields. A result of −1 is applied by negation, which gives the same
-                    // values as dividing.
-                    int divisor = this.gcd();
-                    this.Numerator = (divisor == -1) ? -this.Numerator : this.Numerator / divisor;
-                    this.Denominator = (divisor == -1) ? -this.Denominator : this.Denominator / divisor;
-                }
-
-                private int gcd() {
+                    // between fields.
+                    long divisor = gcd(numerator, denominator);
+                    long reducedNumerator = numerator / divisor;
+                    long reducedDenominator = denominator / divisor;
+                    if (reducedNumerator < int.MinValue || reducedNumerator > int.MaxValue
+                        || reducedDenominator < int.MinValue || reducedDenominator > int.MaxValue) {
+                        string message = new StringBuffer().append("Rational: reduced value does not fit in int; p = ").append(reducedNumerator).append("; q = ").append(reducedDenominator).toString();
+                        throw new EvaluationException(message);
+                    }
+                    this.Numerator = (int)reducedNumerator;
+                    this.Denominator = (int)reducedDenominator;
+                }
+
+                private static long gcd(long numerator, long denominator) {
                     // Euclid's algorithm using C#'s remainder, whose sign follows the dividend, so
                     // the result can be negative. For 6/4: 6 % 4 = 2, then 4 % 2 = 0, returning 2.
                     // A zero numerator returns the denominator, so zero reduces to 0/1. Once the
                     // divisor reaches −1 the remainder is taken as 0 without computing %.
-                    int dividend = this.Numerator;
-                    int divisor = this.Denominator;
+                    long dividend = numerator;
+                    long divisor = denominator;
                     while (true) {
-                        int remainder = (divisor == -1) ? 0 : (dividend % divisor);
+                        long remainder = (divisor == -1) ? 0 : (dividend % divisor);
                         if (remainder == 0) {
                             return divisor;
                         }
